The face weak pointer handle is not safe to use from more than one thread. Two overlapping calls to assign can both release the same native weak pointer, and one of the new links can be lost without ever being released. isValid or getValidPtr can read a pointer while another thread is freeing it. getValidPtr can also validate one link and then resolve a different one. The handle should keep its native weak pointer consistent under concurrent assign, isValid, getValidPtr and Dispose calls, including the finalizer, with no visible change for single-threaded callers.

The handle owns one native resource, the FaceWeakPointer stored in m_weakPtr. Four members read or write that field directly, and none of them coordinates with the others.

On a single thread this is sound. The finally block in deleteWeakPointer already prevents a second delete after a native failure. Once two threads share a handle, the check-then-delete in deleteWeakPointer and the delete-then-store in assign are no longer atomic.

Take two threads calling assign on a handle that currently holds weak pointer P. Under the present lines, both can pass the `m_weakPtr != null` test while the field is still P, and both call ProxyLink.deleteWeakPtr(P). That is a double release of native storage. Each thread then stores its own new pointer, Q from one and R from the other. The later store wins, say R, and Q is never passed to deleteWeakPtr, so it leaks. With the change, the two assigns run one after the other. The first deletes P and stores Q, the second deletes Q and stores R. The handle ends with R, and each native pointer is released exactly once.

The readers have the same problem in a milder form. isValid can hand isLinked a pointer another thread is deleting. getValidPtr can validate P as a managed instance and then resolve the strong pointer through a different value, because it reads m_weakPtr a second time. Its comment promises that a released native face is caught before its pointer is returned, but that promise only holds if both steps see the same link.

I want one private lock object owned by the handle, and every access to m_weakPtr done under it. A dedicated readonly object is better than locking on `this`. Outside code could lock the handle itself, whereas nothing outside the class can reach a private field, so no deadlock can come from a caller. Interlocked operations on the pointer could handle the swap in assign. They would not help getValidPtr, though, which needs validation and resolution to see one consistent link. A lock gives one model for all members and is easy to reason about.

Monitor locks are re-entrant, which keeps the structure simple. assign takes the lock and then calls deleteWeakPointer, which takes it again on the same thread without blocking. So deleteWeakPointer can own the locking for every path that reaches it: assign, Dispose(true) and the finalizer's Dispose(false). Dispose() itself needs no lock of its own. The existing try/finally moves inside the lock unchanged, so the guarantee that the field is cleared even when the native delete throws still holds. The exception still propagates, and lock releases the monitor on the way out.

The finalizer deserves a careful look, because blocking on the finalizer thread is dangerous. The finalizer only runs once the handle is unreachable. Every public path ends with GC.KeepAlive(this), so no other thread can still be inside a member at that point, and nobody holds the lock when the finalizer arrives. m_syncRoot is a field of the object being finalized, so it is still a valid object at that moment. I'll record this in a comment at deleteWeakPointer so that a later change which adds a lock-holding path without KeepAlive has a reminder of the invariant.

In getValidPtr, the whole sequence runs under the lock: read the field, validate it, resolve the strong pointer, validate that. I will also read m_weakPtr into a local once and use the local for both native calls. Inside the lock this is not strictly needed, but it states the intent directly and survives anyone narrowing the lock later. If validateManagedInstance or validateNativeInstance throws, the exception leaves the lock exactly as before and propagates to the caller with the same type and message. The return value is still the resolved FaceAPIUtils pointer. The lock protects the handle's own state, not the lifetime of the native face after the pointer is returned. That is the same contract as today, and I won't claim more in the comments.

isValid keeps its "never throws" behaviour. The only new work is entering and leaving a monitor, and the value returned is whatever isLinked reports for the pointer seen under the lock. assign keeps its order: the old link is released first, then the new one is created, so a throwing newWeakPtr still leaves the handle empty as it does today. The difference is that no other thread can watch the field between those two steps.

Dispose(bool) keeps both branches as they are. They still do the same work, and its comment stays true, because the locking lives in deleteWeakPointer. The class summary gains a remark describing the thread-safety guarantee, and the summaries of assign and deleteWeakPointer mention the lock so the documentation matches the behaviour.

The proxy wrapper creates the handle, calls assign with the native face, asks isValid and eventually calls Dispose. None of those signatures change, and a single-threaded sequence produces exactly the results it produces now. The only difference is an uncontended monitor per call, which is cheap next to the native calls it wraps.

A test should pin down the invariant rather than timing. Several threads repeatedly assign different native faces to one shared handle while others call isValid and getValidPtr, and then the handle is disposed. Every weak pointer created by newWeakPtr must be passed to deleteWeakPtr exactly once, with no double release and no leak. A second case should call Dispose concurrently with assign and confirm the handle ends empty or holding exactly one live link that a later Dispose releases. A third should check that getValidPtr always returns the strong pointer of the same link it validated, even while assigns race with it.

@@ -7,8 +7,18 @@
   /// <summary>
   /// This class provides support for weak pointers used in proxy wrappers.
   /// </summary>
+  /// <remarks>
+  /// All members may be called from several threads at once. Every read, replacement and release
+  /// of the native weak pointer happens under one lock, so a pointer is never released twice,
+  /// never lost by a competing assign, and never read while another thread frees it.
+  /// </remarks>
   internal class FaceWeakPointerHandle : IDisposable
   {
+    /// <summary>
+    /// Guards m_weakPtr. Private, so no outside code can take the same lock.
+    /// </summary>
+    private readonly object m_syncRoot = new object();
+
     private unsafe FaceWeakPointer* m_weakPtr;
 
     ~FaceWeakPointerHandle()
@@ -18,11 +28,17 @@
 
     /// <summary>
     /// Releases the previous link, then links a new one to pObject (to nothing if it is null).
+    /// Both steps run under the handle's lock, so concurrent calls are applied one after another.
     /// </summary>
     internal unsafe void assign(FaceAPIUtils* pObject)
     {
-      deleteWeakPointer();
-      m_weakPtr = (FaceWeakPointer*)ProxyLink.newWeakPtr((ReferenceableClass*)pObject);
+      lock (m_syncRoot)
+      {
+        // Release and relink as one step, so no other thread sees the handle between the two or
+        // releases the same pointer at the same time.
+        deleteWeakPointer();
+        m_weakPtr = (FaceWeakPointer*)ProxyLink.newWeakPtr((ReferenceableClass*)pObject);
+      }
       GC.KeepAlive(this);
     }
 
@@ -31,31 +47,41 @@
     /// </summary>
     internal unsafe bool isValid()
     {
-      bool isValid = ProxyLink.isLinked((ProxyLink*)m_weakPtr);
+      bool isValid;
+      lock (m_syncRoot)
+      {
+        isValid = ProxyLink.isLinked((ProxyLink*)m_weakPtr);
+      }
       GC.KeepAlive(this);
       return isValid;
     }
 
     /// <summary>
-    /// Releases the allocated storage.
+    /// Releases the allocated storage. Safe to call from any thread, including the finalizer.
     /// </summary>
     private void deleteWeakPointer()
     {
-      // The pointer is cleared in finally, so even if the native delete throws, a later call will
-      // not delete it twice.
-      try
+      // The lock is re-entrant, so assign can call this while it already holds it. The finalizer
+      // takes it too; it runs only once the object is unreachable, so no other thread holds the
+      // lock then and it never waits.
+      lock (m_syncRoot)
       {
-        unsafe
+        // The pointer is cleared in finally, so even if the native delete throws, a later call
+        // will not delete it twice.
+        try
         {
-           if (m_weakPtr != null)
-              ProxyLink.deleteWeakPtr(m_weakPtr);
+          unsafe
+          {
+             if (m_weakPtr != null)
+                ProxyLink.deleteWeakPtr(m_weakPtr);
+          }
         }
-      }
-      finally
-      {
-        unsafe
+        finally
         {
-          m_weakPtr = null;
+          unsafe
+          {
+            m_weakPtr = null;
+          }
         }
       }
     }
@@ -100,11 +126,17 @@
     /// </summary>
     internal unsafe FaceAPIUtils* getValidPtr()
     {
-      // Validation runs on the weak pointer and again on the strong pointer it resolves to, so a
-      // released native face is caught before its pointer is returned.
-      Module1.validateManagedInstance(m_weakPtr);
-      FaceAPIUtils* pObject = (FaceAPIUtils*)ProxyLink.getStrongPointer((ProxyLink*)m_weakPtr);
-      Module1.validateNativeInstance(pObject);
+      FaceAPIUtils* pObject;
+      lock (m_syncRoot)
+      {
+        // Validation runs on the weak pointer and again on the strong pointer it resolves to, so
+        // a released native face is caught before its pointer is returned. The weak pointer is
+        // read once, so both steps work on the same link.
+        FaceWeakPointer* weakPtr = m_weakPtr;
+        Module1.validateManagedInstance(weakPtr);
+        pObject = (FaceAPIUtils*)ProxyLink.getStrongPointer((ProxyLink*)weakPtr);
+        Module1.validateNativeInstance(pObject);
+      }
       GC.KeepAlive(this);
       return pObject;
     }
